A mobile typed with a plus sign and a foreign or incomplete number can be taken for an Indian mobile. "+65 8123 4567" and "+91 98765 432" both pass as valid, and the invoice then goes to an unrelated Indian number with the customer's name and amount in it. Such numbers should be refused as invalid; a plus sign should be accepted only in front of 91. Numbers correctly written with +91, 91, 0 or no prefix must keep working. The question before sending and the notice afterwards should also show the full number the invoice goes to, so the user can notice a mistake.

ToWhatsAppNumber decides both whether a mobile is acceptable and where the invoice goes. It first strips whitespace, dashes, brackets and plus signs, then tests what remains against an optional 91 or 0 followed by ten digits starting with 6 to 9. The plus sign is the one stripped character that carries meaning: it says that a country code follows. Once it is gone, a number that declares another country looks the same as a local one of the same length.

Take "+65 8123 4567". The present code reduces it to "6581234567", which is ten digits beginning with 6, so it matches and becomes "916581234567". That is somebody else's number in India. The typo "+91 98765 432", with two digits missing, is arguably likelier in daily use: it reduces to "9198765432", the pattern gives up on the prefix and takes all ten digits as the mobile, and the result is "919198765432". The comment above the method promises that anything other than the listed forms gives null, so the code breaks its own contract here.

The cure is to leave the plus sign in place and make the pattern account for it. I strip only whitespace, dashes and brackets, and let the prefix be 91 with an optional plus in front, or 0, or nothing. Then "+6581234567" cannot match, because a plus is allowed only directly before 91. "+9198765432" cannot match either, because after +91 only eight digits remain and the pattern cannot fall back to treating 91 as part of the mobile while a plus stands before it. Both give null.

I considered a separate check ahead of the existing one, such as rejecting text that starts with a plus not followed by 91. That catches the first example but misses the second, since the incomplete number does start with +91. It would also have to cope with a bracket or space before the plus. One pattern that describes the whole accepted form is shorter and covers both. Sending to foreign numbers properly would be a different feature, because the result always starts with 91, so refusing them is the right scope here.

Correct input has to give what it gives today. "98765 43210", "098765-43210", "919876543210" and "(+91) 98765 43210" all still become "919876543210". I capture the ten digits in a named group rather than cutting them from the end of the string. A bare "9198765432" stays accepted, since without a plus it is a legitimate ten digit mobile that happens to begin with 91. What does change is careless use of the plus: "+9876543210", "+0 98765 43210" or a plus in the middle pass now and will be refused. That is intended, because each of them is ambiguous or malformed.

The question put to the user has a related gap. It shows the mobile exactly as typed, while the upload uses the converted number, so nobody sees the real destination before agreeing. I work out the phone before asking and show it as "+91 98765 43210", and the closing notice names the same number. When the conversion gives null, the question falls back to the typed text, because there is nothing to format. The checks after the question keep their order, so a bad number is still asked about first and probably rejected later, as today.

Both bill forms call IsValidWhatsAppMobile and branch when it returns false, so they pick up the stricter answer without being touched. Their wording for an invalid mobile probably still fits, though it is worth checking that it does not puzzle someone who enters a genuine foreign number. The signature stays the same, and I give the method a summary stating what it accepts. The value placed in the phone parameter remains digits only, so the gateway gets the same format; the plus and spaces are only for display.

A test should pin down the accepted spellings and the refusals through IsValidWhatsAppMobile: true for the plain, 0, 91 and +91 forms including brackets and dashes, false for "+65 8123 4567", "+91 98765 432" and "+9876543210", and true for "9198765432" so that nobody tightens that case by accident. Null and empty text should stay false. The display text is simple enough to check by eye in the two message boxes.

@@ -13,6 +13,10 @@
     /// </summary>
     internal sealed class WhatsAppInvoiceShareService
     {
+        /// <summary>
+        /// True for an Indian mobile an invoice can be sent to. A number with another country's code,
+        /// or with digits missing after +91, is not valid.
+        /// </summary>
         public static bool IsValidWhatsAppMobile(string mobile)
         {
             return ToWhatsAppNumber(mobile) != null;
@@ -38,12 +42,14 @@
 
         public void AskAndSendInvoice(IWin32Window owner, string mobile, string customerName, string billNo, string billType, string amount)
         {
-            if (MessageBox.Show(owner, "Send invoice " + billNo + " to " + customerName + " (" + mobile + ") on WhatsApp?", "WhatsApp Invoice",
+            // The user confirms the number the invoice really goes to, not just the text typed in the bill.
+            string phone = ToWhatsAppNumber(mobile);
+            string recipient = phone == null ? mobile : ToDisplayNumber(phone);
+            if (MessageBox.Show(owner, "Send invoice " + billNo + " to " + customerName + " (" + recipient + ") on WhatsApp?", "WhatsApp Invoice",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             string url = WhatsAppReminderService.Setting("WhatsAppApiUrl");
-            string phone = ToWhatsAppNumber(mobile);
             string pdf = PdfPath(billType, billNo);
             if (string.IsNullOrWhiteSpace(url))
                 throw new InvalidOperationException("WhatsApp gateway address is not set (appSettings WhatsAppApiUrl).");
@@ -66,17 +72,29 @@
                 Log("FAILED " + billType + " " + billNo + " to " + phone + ": " + ex.Message);
                 throw;
             }
-            MessageBox.Show(owner, "Invoice " + billNo + " sent on WhatsApp.", "WhatsApp Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner, "Invoice " + billNo + " sent on WhatsApp to " + recipient + ".", "WhatsApp Invoice",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// A 10 digit Indian mobile (6-9 first), optionally with +91, 91 or 0 and spaces or dashes,
-        /// becomes "91" + the 10 digits; anything else gives null.
+        /// A 10 digit Indian mobile (6-9 first), optionally with +91, 91 or 0 and spaces, dashes or
+        /// brackets, becomes "91" + the 10 digits; anything else gives null. A plus sign announces a
+        /// country code, so it must stand first and 91 must follow it: "+65 8123 4567" and the
+        /// incomplete "+91 98765 432" have 10 digits too, but neither is an Indian mobile.
         /// </summary>
         private static string ToWhatsAppNumber(string mobile)
         {
-            string digits = Regex.Replace(mobile ?? string.Empty, @"[\s\-()+]", string.Empty);
-            return Regex.IsMatch(digits, "^(91|0)?[6-9][0-9]{9}$") ? "91" + digits.Substring(digits.Length - 10) : null;
+            string number = Regex.Replace(mobile ?? string.Empty, @"[\s\-()]", string.Empty);
+            Match match = Regex.Match(number, @"^(?:\+?91|0)?(?<subscriber>[6-9][0-9]{9})$");
+            return match.Success ? "91" + match.Groups["subscriber"].Value : null;
+        }
+
+        /// <summary>
+        /// A number given by ToWhatsAppNumber in the form shown to the user: "+91 98765 43210".
+        /// </summary>
+        private static string ToDisplayNumber(string phone)
+        {
+            return "+" + phone.Substring(0, 2) + " " + phone.Substring(2, 5) + " " + phone.Substring(7);
         }
 
         private static string PdfPath(string billType, string billNo)
